Path and process exclusion lists only produce working settings when the "_invoker" property comes before its base property in the policy dictionary. If the base list comes first, building the settings throws, because a list cannot be encoded as text. Order in the dictionary should not matter: either way the invoker's remediation should apply the configured list, and the base setting should hold the same encoded value. Also, when there is nothing to apply, the remediation script has a mistyped output command and prints stray text; it should write just "0", like the other do-nothing scripts.

Each exclusion setting comes as a pair: a base property that holds the list, and an "_invoker" property whose remediation applies it. The invoker hands the base value to ProcessPropertyValue, which builds the remediation from the list and swaps the list for its XML text. The base case then Base64-encodes whatever it finds. That chain quietly assumes the invoker is visited first, and nothing in the loop enforces it.

When the base property is visited first, value is still a List<string>. The base case passes it to Encoding.UTF8.GetBytes, which has no overload for a list, and because value is dynamic this surfaces only at run time, as a binder exception. The put XML calls sit ahead of the switch and receive the same raw list, so they may well object even sooner; that depends on their parameter types. Either way the whole policy fails over the order of two dictionary entries.

Simply serializing the list in the base case would remove the exception but leave a worse fault. The dictionary would then hold Base64 text by the time the invoker came round, ProcessPropertyValue would see something that is not a List<string>, and it would pick the remediation that only exits. The policy would build cleanly and never apply the exclusions. So the fix has to keep the original list available to the invoker as well as make the base value encodable.

I therefore convert at the top of the managed branch, before any put XML is built. If the value is a list and the property is one of the four exclusion settings, I set the list aside under its base name and carry on with the output of SerializePathsList. From there the put XML, the Base64 step and the compliance value all work on the same kind of text that the invoker-first order already gives them. A base list with no invoker at all now gets through as well, for the same reason.

On the invoker side, ProcessPropertyValue still prefers a list in the value it is given, and looks up the stored list only when there is none. It swaps the value for XML only when that value was the list itself. That distinction matters: in the base-first order the value passed in is the finished Base64 text, and it has to go back into the dictionary untouched rather than be overwritten with plain XML.

Take add_path_exclusion holding one path, C:\a, placed ahead of its invoker. Today the base case throws on GetBytes. With the change the list is stored, its XML form is encoded, and the invoker later finds a string, fetches the stored list with its single path and passes that to the files-list template. With the invoker first, the value is still the raw list, so the lookup is skipped and the template gets the same list it gets now.

I considered sorting the properties so that invokers always run first, but that changes the order in which settings are added for policies that work today. I also considered threading a local dictionary through ProcessPropertyValue, which means touching every exclusion invoker for no gain in behaviour. A private field keeps those call sites as they are. Its cost is state that outlives a call, so I clear it at the start of the run; otherwise a second run on the same instance, with a plain string in place of a list, could pick up the earlier list. The constructor is untouched, so the factory that creates the plugin is unaffected.

The other fault sits in the same method. When there is no list or an empty one, the script begins with "Write - Output", with spaces around the hyphen. PowerShell treats write as an alias of Write-Output, so this does not fail; it emits the hyphen and the word Output along with the 0. The exit code is still 0, but the output is not the bare 0 that the do-nothing script intends. Writing the cmdlet name properly corrects that.

Some cases should come out the same. A base value that is already a string is not set aside, so it is encoded directly and its invoker gets the do-nothing remediation, apart from the corrected output. An empty list in either order is serialized and encoded, and its invoker also does nothing. The conversion sits only in the managed branch, so unmanaged policies keep echoing the value as they do now. Several comments describe the old one-way flow and need to change with it.

A test should build each of the four pairs in both orders with the same list and check that the base setting's value and the invoker's remediation match between the two. It should also pin the exact script for an empty list, a base list without an invoker, and two runs on one instance where the second supplies a string, to prove that no list leaks across.

@@ -5,8 +5,8 @@
  * InitializeCISettingsDictionary then walks every property, picks the script text by property
  * name, and adds the result to the inherited ciPropertiesDictionary. An "_invoker" property builds
  * its remediation from its paired base property, read from the same dictionary. Path and process
- * exclusion lists go through ProcessPropertyValue, which also replaces the list in the dictionary
- * with its XML serialization.
+ * exclusion lists go through ProcessPropertyValue, which also replaces a list still held in the
+ * dictionary with its XML serialization. A list reached before its invoker is set aside for it.
  */
 using IXVEVO.Server.MIK.Common;
 using IXVEVO.Server.MIK.SDK;
@@ -23,6 +23,19 @@
 {
     internal class SureShieldPlugin : MIKPlugin
     {
+        // The base settings that carry a list of paths or processes.
+        private static readonly string[] exclusionListProperties =
+        {
+            "add_path_exclusion",
+            "delete_static_path_exclusion",
+            "add_process_exclusion",
+            "delete_static_process_exclusion"
+        };
+
+        // Lists whose base setting was encoded before its invoker was reached, keyed by the base
+        // name. The invoker still needs the list itself to build its remediation.
+        private readonly Dictionary<string, List<string>> encodedExclusionLists = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// This constructor only registers the provider entry; it leaves featureType, the plugin
         /// name and the descriptions unset.
@@ -93,6 +106,8 @@
             // name.
             bool isUnManaged = IsPluginUnmanaged(pluginPropertiesDictionary);
             string isUnmanageStr = "";
+            // Lists set aside by an earlier call must not reach the invokers of this one.
+            encodedExclusionLists.Clear();
             // Holds one accumulating XML document per provider class name. Put entries for every
             // managed property are appended to it, and it is emitted once after the loop.
             Dictionary<string, MIKSiamXml> SiamXmlDictionary = new Dictionary<string, MIKSiamXml>();
@@ -145,6 +160,14 @@
                 }
                 else
                 {
+                    // An exclusion list that comes up before its invoker is set aside for that
+                    // invoker, and is handled from here on as its XML text.
+                    List<string> exclusionList = value as List<string>;
+                    if (exclusionList != null && exclusionListProperties.Contains(prop))
+                    {
+                        encodedExclusionLists[prop] = exclusionList;
+                        value = SerializePathsList(exclusionList);
+                    }
                     MIKSiamXml SiamPutXml = new MIKSiamXml();
                     SiamPutXml.CreateSiamPutXmlWithPassword(prop, value, isUnmanageStr);
                     // Appends this property's put entry to the shared per-provider XML.
@@ -262,9 +285,9 @@
                             powerShellContent = "Write-Host \"Non-Compliant\"";
                             powerShellRemediationContent = psGenerator.GeneratePSRemediationContentOnlyPut(featureType, sPluginName, providerinfo, prop, value, powerShellRemediationTemplateName);
                             break;
-                        // The paired list goes through ProcessPropertyValue. That call sets both
-                        // scripts and swaps the list for its XML text, which is then written back
-                        // under the base key.
+                        // The paired value goes through ProcessPropertyValue. That call sets both
+                        // scripts and swaps a list for its XML text, but leaves a value that is
+                        // already encoded alone. The result is written back under the base key.
                         case "add_path_exclusion_invoker":
                             var add_path_exclusion = "add_path_exclusion";
 
@@ -312,8 +335,8 @@
                         case "add_process_exclusion":
                         case "delete_static_process_exclusion":
                             // The base exclusion value is stored as Base64 of its UTF-8 bytes; for
-                            // example, "C:\a" becomes "QzpcYQ==". If the invoker ran earlier in
-                            // the loop, the text encoded here is the XML list it wrote back.
+                            // example, "C:\a" becomes "QzpcYQ==". A list is encoded as its XML
+                            // text, whether or not its invoker ran earlier in the loop.
                             value = Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
                             pluginPropertiesDictionary[prop] = value;
                             // value now holds the encoded text, so both the echo script and the
@@ -345,8 +368,9 @@
         }
 
         /// <summary>
-        /// Discovery is always Non-Compliant, so remediation runs every time. A missing, empty or
-        /// non-list value gets a remediation that only exits with 0. A non-empty list goes to the
+        /// Discovery is always Non-Compliant, so remediation runs every time. The list is the value
+        /// itself, or the one set aside when the base setting was encoded first. With no list or an
+        /// empty one, remediation only writes 0 and exits with 0. A non-empty list goes to the
         /// files-list template, which receives the list before serialization.
         /// </summary>
         private void ProcessPropertyValue(ProviderInfo providerInfo, string propertyName, ref dynamic propertyValue, out string powerShellDiscoveryContent, out string powerShellRemediationContent)
@@ -354,18 +378,23 @@
             powerShellDiscoveryContent = "Write-Host \"Non-Compliant\"";
 
             List<string> paths = propertyValue as List<string>;
+            bool isRawList = paths != null;
+            if (!isRawList)
+            {
+                encodedExclusionLists.TryGetValue(propertyName, out paths);
+            }
             if (paths == null || paths.Count == 0)
             {
-                powerShellRemediationContent = "Write - Output \"0\"\r\n[System.Environment]::Exit(0)";
+                powerShellRemediationContent = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
             }
             else
             {
                 var powerShellRemediationTemplateName = string.Format("{0}.Scripts.Templates.SureShield-FilesList-Remediation.ps1", typeof(MIKPlugin).Namespace);
-                powerShellRemediationContent = psGenerator.GeneratePSRemediationContentForFilesList(featureType, sPluginName, providerInfo, propertyName, propertyValue, powerShellRemediationTemplateName);
+                powerShellRemediationContent = psGenerator.GeneratePSRemediationContentForFilesList(featureType, sPluginName, providerInfo, propertyName, paths, powerShellRemediationTemplateName);
             }
             // An empty list is still replaced by its XML form; a value that is not a List<string>
             // is left unchanged.
-            if (paths != null)
+            if (isRawList)
             {
                 propertyValue = SerializePathsList(paths);
             }
